The skill that throws away the whole hand and draws a new one only checks the deck size through its firing condition. If the deck is too small by the time the skill resolves, the character still loses every card and gets fewer back, possibly none. In that situation a hand that holds cards should be left untouched and nothing should be drawn, for both the player and the enemy. The player's turn must still reopen normally. A character whose hand is already empty has nothing to lose and should keep drawing whatever the deck can give.

The skill has a firing condition, isStackOK, which returns true only when Chara.Deck.now_deck.Count is at least getDrawNum(). The action itself never looks at that condition. It copies the hand into the delete list and goes straight on to Chara.removeCards(delete), whatever the deck holds at that moment. The check and the effect are therefore two separate moments, and nothing ties them together.

That matters because the deck can probably change between those moments. Another effect may draw from it after the condition was asked and before this skill resolves, and the summary on isStackOK speaks of asking when a battle resumes and similar occasions, not of asking right before the effect. The draw loop already admits that a draw can come back empty, since it tests info for null and skips it. So the code tolerates a short deck, but only after the hand is already gone.

Take an argument of 4, a hand of three cards and a deck of two. getDrawNum gives 4, and 2 >= 4 is false, so the skill would not be allowed to fire in that state. If it resolves in that state anyway, the present lines remove all three cards and attempt four draws, of which probably only two produce a card. The character goes from three cards to two. With an empty deck the same run most likely ends with no hand at all, which is the worst outcome for a skill meant to refresh it.

With the new lines, the same input stops before removeCards. delete.Count is 3, isStackOK() is false, and the action ends with the three cards still in the hand and the two still in the deck. If the deck holds exactly four cards, 4 >= 4 is true and the action carries on into the discard and the draws as it does now. The boundary stays where the firing condition already puts it.

I ask isStackOK again and do not write a second comparison in the action. The rule for when this skill makes sense already lives there, including the clamped draw count, and two copies could drift apart. The alternative of lowering the draw count to what the deck holds does not help: the null test already gives that effect, and the hand is still traded for fewer cards. Stopping the loop at the first null has the same flaw, because by then the cards are gone.

The position of the check is important. It has to come before removeCards, both because the hand must be intact when we decide to keep it and because I do not want to depend on where removed cards go. If they were to return to the deck, a check made afterwards would count them and give a different answer from the firing condition. Asking first means the count is taken in the same kind of state as the original question.

An empty hand needs separate treatment. With a hand of zero and a deck of two, refusing would take something away: the character draws what is left today, and there is no hand to protect. So the refusal applies only when delete.Count is above zero. For an argument of 4, no hand and two cards in the deck, the action still goes through its usual stages and attempts its four draws, skipping the ones that return null.

The refusal cannot simply end the coroutine on the player's side. The normal path finishes by calling refleshCardParam, checkButtonEnableAll and turnStart on the battle menu, and leaving early without them would risk a battle that no longer accepts input. I move those three calls into reopenPlayerTurn so that both ways out of the skill reopen the turn in the same order. The existing remark about buttons being pressed together with the first card moves with checkButtonEnableAll, since it explains that call.

The refusal also has to wait for the menu, because an earlier draw or automatic move may still be on screen when it happens. The present code spells that wait out as two loops, and it does so twice. A third copy would be clumsy, so isMenuBusy answers whether either animation is running and each wait becomes one loop. This is slightly stricter than before: the two loops finish one after the other, while the single one needs both to be idle at the same check. That matches what the comment above the first wait asks for. The remark in the draw loop that speaks of loops below has to become singular.

I leave hiddenButtonAll out of the refusal. In the normal path it comes right before new cards are drawn, and here no card is drawn and the existing ones should stay usable. It still has to be checked in play that turnStart is content with a hand that was never hidden, but I expect it is, since it probably runs at the start of ordinary turns with cards already in place. The enemy needs none of this, so its refusal simply ends the action.

A test should pin down the boundary with an argument of 4 and a hand of three. With four cards in the deck the hand is replaced, and with three cards the hand and deck are both unchanged. The clamp deserves a case too: an argument of 2 becomes 3, so a deck of two must also leave the hand alone. Each refusal should be tried for the player and for the enemy, and for the player the test should confirm that turnStart is reached exactly once.

The last case is the empty hand with a short deck, where the remaining cards must still be drawn. The comments at the top and inside isStackOK should mention the second check, because a reader who believes the condition matters only before firing would misread the action. The signature and result of isStackOK do not change, so whatever asks it today gets the same answer.

@@ -2,6 +2,9 @@
  * Throws away the acting character's whole hand, then draws getDrawNum cards. For the player, each
  * stage waits for the battle menu's delete, draw and auto-move animations before reopening the
  * turn. For the enemy, the cards are drawn without any display.
+ *
+ * If the deck is too small when the skill resolves, a hand that holds cards is kept and nothing is
+ * drawn. An empty hand has nothing to lose, so it still draws whatever the deck can give.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +26,22 @@
 		{
 			delete.Add(itr);
 		}
+		// The deck may have shrunk since the firing condition was checked. This is asked before
+		// removeCards, while the hand can still be kept.
+		if (delete.Count > 0 && !isStackOK())
+		{
+			if (Chara == Singleton<BattleManager>.Instance.Player)
+			{
+				yield return null;
+				while (isMenuBusy())
+				{
+					yield return null;
+				}
+				// The player's turn has to be reopened even though no card moved.
+				reopenPlayerTurn();
+			}
+			yield break;
+		}
 		Chara.removeCards(delete);
 		if (Chara == Singleton<BattleManager>.Instance.Player)
 		{
@@ -31,11 +50,7 @@
 			yield return null;
 			// The draw and auto-move animations must be idle before buttons are hidden and new
 			// draws start.
-			while( Singleton<BattleManager>.Instance.Menu_BattleMain.isDrawingCard() )
-			{
-				yield return null;
-			}
-			while (Singleton<BattleManager>.Instance.Menu_BattleMain.AutoMovingCount > 0)
+			while (isMenuBusy())
 			{
 				yield return null;
 			}
@@ -44,18 +59,14 @@
 			for (int i=0;i<draw_num;++i)
 			{
 				// A null result (no card drawn) is skipped. Draw animations are started without
-				// waiting for them, and the loops below wait for all of them together.
+				// waiting for them, and the loop below waits for all of them together.
 				BattleCard.Info info = Chara.drawCardOne(Chara.Ctrl.getNowDrawType());
 				if(info != null)
 				{
 					StartCoroutine(Singleton<BattleManager>.Instance.Menu_BattleMain.drawCard(info, true, true));
 				}
 			}
-			while( Singleton<BattleManager>.Instance.Menu_BattleMain.isDrawingCard() )
-			{
-				yield return null;
-			}
-			while (Singleton<BattleManager>.Instance.Menu_BattleMain.AutoMovingCount > 0)
+			while (isMenuBusy())
 			{
 				yield return null;
 			}
@@ -63,12 +74,7 @@
 
 			yield return null;
 
-			Singleton<BattleManager>.Instance.Menu_BattleMain.refleshCardParam();
-
-			//ドロー枚数+1をした後のドロー後、全ボタンをリリースできなくして、1枚目が使われてしまうのと一緒に押されてしまうのを防止
-			Singleton<BattleManager>.Instance.Menu_BattleMain.checkButtonEnableAll();
-
-			Singleton<BattleManager>.Instance.Menu_BattleMain.turnStart();
+			reopenPlayerTurn();
 		}
 		else
 		{
@@ -80,6 +86,29 @@
 		// This always shows the player's deck count, whichever side acted.
 		Singleton<BattleManager>.Instance.Menu_BattleMain.setPlayerDeckNum(Singleton<BattleManager>.Instance.Player.Deck.now_deck.Count);
 
+	}
+
+	/// <summary>
+	/// ドロー演出か自動移動が残っているか調べる
+	/// </summary>
+	/// <returns>どちらかが動作中ならtrue</returns>
+	private bool isMenuBusy()
+	{
+		return Singleton<BattleManager>.Instance.Menu_BattleMain.isDrawingCard()
+			|| Singleton<BattleManager>.Instance.Menu_BattleMain.AutoMovingCount > 0;
+	}
+
+	/// <summary>
+	/// カード表示を更新し、プレイヤーのターンを再開する
+	/// </summary>
+	private void reopenPlayerTurn()
+	{
+		Singleton<BattleManager>.Instance.Menu_BattleMain.refleshCardParam();
+
+		//ドロー枚数+1をした後のドロー後、全ボタンをリリースできなくして、1枚目が使われてしまうのと一緒に押されてしまうのを防止
+		Singleton<BattleManager>.Instance.Menu_BattleMain.checkButtonEnableAll();
+
+		Singleton<BattleManager>.Instance.Menu_BattleMain.turnStart();
 	}
 
 	private int getDrawNum()
@@ -109,7 +138,8 @@
 	override public bool isStackOK()
 	{
 		// The skill can only fire when the deck holds at least the clamped draw count. An argument
-		// of 7 needs 5 cards.
+		// of 7 needs 5 cards. action() asks this again when the skill resolves, and keeps a hand
+		// that holds cards if the answer is false by then.
 		return Chara.Deck.now_deck.Count >= getDrawNum();
 	}
 
